Marking a row as deleted is a one-way street today. The repository can set the flag and record who did it, but nothing lists the rows that carry it, and nothing clears it again, so a mistaken deletion has to be repaired with hand-written SQL that easily forgets the audit columns.

Let code working with a repository class query the elements marked as deleted, and bring one back by its id with the user and time recorded as for deletion. Restoring must only touch a row that is currently marked. Existing queries and deletion must behave as now, and entities without the flag must remain usable.

SetDeleted is a soft delete: it sends an UPDATE that sets IsDeleted to 1, stamps UpdatedBy and UpdatedDate, and limits itself to rows where IsDeleted is still 0. The point of keeping the row is that it can be looked at or recovered later, yet the literal 1 and the literal 0 are fixed in that statement, so it only works in one direction. On the reading side, GetAll hands back the whole Table with no regard for the flag, and Get takes whatever filter the caller writes. Someone who wants the deleted rows has to know the convention and spell it out for each entity.

Two things are needed, and they belong together: finding the marked rows and unmarking one. Restoring without a way to find the id is only half useful. For the write, I want the exact mirror of SetDeleted, with the two flag values swapped and the same audit columns. Copying the long SQL string would invite the two versions to drift, so I move it into a private SetDeletedFlag that takes the direction, and let SetDeleted and a new Restore each call it. The private method derives the current and the target value from one boolean, so the condition and the assignment cannot contradict each other.

Take a table named Item, so that KeyName gives ItemId, with id 7 and user "ops". Today SetDeleted produces UPDATE [Item] SET IsDeleted=1, UpdatedBy={1}, UpdatedDate={2} WHERE IsDeleted=0 AND ItemId={0}, with 7, "ops" and the current time as arguments. Afterwards it produces the same text and passes the arguments in the same order. Restore with the same inputs gives UPDATE [Item] SET IsDeleted=0, UpdatedBy={1}, UpdatedDate={2} WHERE IsDeleted=1 AND ItemId={0}. The doubled braces around the placeholders have to survive the move, because the interpolation must leave {0}, {1} and {2} for the arguments.

The WHERE condition matters as much in the new direction. Restoring a row that was never deleted matches nothing, so its UpdatedBy and UpdatedDate are not overwritten by a call that changes nothing real. What happens when no row matches is up to ExecuteSqlUpdate; it probably has a view on the affected row count, and that still has to be checked. By going through the same helper, Restore treats an unmatched id just as SetDeleted does, which is the consistency I want.

For the query, T is only known to be a class, so I cannot write item.IsDeleted in a lambda. Constraining T to an interface with that property would break every repository whose entity does not implement it. Raw SQL would work without a property, but then callers could not compose further filters the way they can with GetAll. So I build the predicate as an expression tree: a parameter of type T, the IsDeleted property, and a comparison with true. It goes to Table.Where and remains an IQueryable.

The constant is created with the property's own type, so a nullable flag compares as well as a plain bool, and null does not count as deleted. If an entity has no such property, Expression.Property throws an ArgumentException when GetDeleted is called. That is acceptable, because asking for deleted rows makes no sense there, and nothing happens unless the method is called. It does assume that the property and the column share a name, so the comment states that. The name lives in one constant used by both the query and the SQL.

GetAll keeps returning marked rows together with the others. Hiding them would be tempting, but it would silently change the results of existing calls. The new methods are public on the class, while IRepository probably needs its own declarations before code holding only the interface can reach them; that is a separate step.

Tests should pin the statement for both directions, including the argument order, and check that GetDeleted returns only the marked element out of a marked and an unmarked one. A round trip is worth having too: delete id 7, see it in GetDeleted, restore it, and see it gone from there with the restoring user in UpdatedBy. A case with a nullable flag would guard the typed constant.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Mehdime.Entity;
 
 namespace Keygen.Data
@@ -25,6 +26,12 @@
         protected virtual string KeyName => TableName + "Id";
 
         /// <summary>
+        /// Name of the column that marks a row as deleted.
+        /// Entities that support it expose a property of the same name.
+        /// </summary>
+        private const string DeletedName = "IsDeleted";
+
+        /// <summary>
         /// Gets the set of elements in database for a given model.
         /// </summary>
         protected DbSet<T> Table => Context.Set<T>();  
@@ -37,6 +44,19 @@
         
         /// <inheritdoc />
         public IQueryable<T> GetAll() => Table;
+
+        /// <summary>
+        /// Gets the elements currently marked as deleted.
+        /// The entity must have an IsDeleted property mapped to the column of the same name.
+        /// </summary>
+        public IQueryable<T> GetDeleted()
+        {
+            var item = Expression.Parameter(typeof(T), "item");
+            var flag = Expression.Property(item, DeletedName);
+            var isDeleted = Expression.Equal(flag, Expression.Constant(true, flag.Type));
+
+            return Table.Where(Expression.Lambda<Func<T, bool>>(isDeleted, item));
+        }
 
         /// <inheritdoc />
         public IQueryable<T> Get(System.Linq.Expressions.Expression<Func<T,bool>> filter) => Table.Where(filter);
@@ -62,7 +82,24 @@
             => Context.ExecuteSql($"DELETE FROM [{TableName}] WHERE [{KeyName}] IN ({ids.Join()})");
 
         /// <inheritdoc />
-        public void SetDeleted(int id, string user) 
-            => Context.ExecuteSqlUpdate($"UPDATE [{TableName}] SET IsDeleted=1, UpdatedBy={{1}}, UpdatedDate={{2}} WHERE IsDeleted=0 AND {KeyName}={{0}}", id, user, DateTimeOffset.Now);
+        public void SetDeleted(int id, string user) => SetDeletedFlag(id, user, true);
+
+        /// <summary>
+        /// Restores an element marked as deleted, and records the user and time of the change.
+        /// </summary>
+        /// <param name="id">Identifier of the element to restore.</param>
+        /// <param name="user">User who restores the element.</param>
+        public void Restore(int id, string user) => SetDeletedFlag(id, user, false);
+
+        /// <summary>
+        /// Switches the deletion mark of an element, only if it is in the opposite state.
+        /// </summary>
+        private void SetDeletedFlag(int id, string user, bool deleted)
+        {
+            var current = deleted ? 0 : 1;
+            var target = deleted ? 1 : 0;
+
+            Context.ExecuteSqlUpdate($"UPDATE [{TableName}] SET {DeletedName}={target}, UpdatedBy={{1}}, UpdatedDate={{2}} WHERE {DeletedName}={current} AND {KeyName}={{0}}", id, user, DateTimeOffset.Now);
+        }
     }
 }
